The client edition popup used by the shared-areas contact lists is only closed when everything goes well. If waiting on the popup, the duplicate check or the duplicate warning message throws, the method leaves early and the popup stays pushed. It then probably sits on top of the page with nothing left waiting on it, and the user cannot get past it. The popup should be closed on every way out of the edition process once it has been shown. Any failure should still reach the caller, and the normal validate, cancel and duplicate flows should behave exactly as today.

LaunchClientEditionProcessAsync builds a ClientEditionPopup around the view model being edited and pushes it through DisplayPopupService.Instance. It then waits for the user's answer with WaitForResultAsync. While the answer is positive, it checks the other elements for an equivalent client. If it finds a duplicate, it asks through the Messager whether to give up. Answering no waits on the same popup again, and answering yes ends with false. When the loop ends, the popup is closed with ClosePopupAsync and the result is returned.

The weakness is the order of those steps. ClosePopupAsync is the last statement before the return, and nothing protects the code between the push and the close. The method's own summary admits this: it says the popup is closed on every non-throwing path. At least three calls can throw after the popup is on screen. The first is WaitForResultAsync, called in two places. The second is the duplicate predicate, which calls Equals and IsEquivalentTo on each element's model. The third is the Messager call. If any of them throws, the exception leaves the method, the close is skipped, and the popup stays pushed.

For a modal edition popup this is about the worst outcome. Nothing awaits its result any more, so validating or cancelling does nothing useful, and the page below is probably blocked until the app restarts. The three lists all reach this method through their add and edit handlers, so all three share the problem.

I want the close to be guaranteed once the push has succeeded. The natural construct is a try/finally placed around everything after PushPopupAsync, with ClosePopupAsync in the finally. C# allows await inside a finally block, and the method is already async, so the close keeps its asynchronous form. Moving return result into the try is safe: the finally runs before control goes back to the caller, exactly as the trailing close does today.

The push itself stays outside the try on purpose. If PushPopupAsync throws, the popup was probably never shown. Asking the service to close something it never displayed could fail in its own way and hide the real error. So the guarantee starts at the point where the popup is known to be up.

I considered catching exceptions inside the method and turning them into false. That would also close the popup, but it would quietly treat a failure as a cancelled edit. The caller would then skip the rest of its handling with no sign that anything went wrong. The contract in the summary is a boolean for the user's decision, not for errors, so exceptions should keep flowing to the command that started the process. The finally keeps that behaviour and adds only the cleanup. I also considered putting a separate close before each early exit. That would duplicate the same call and still miss any throw I forgot to list.

The duplicate loop itself stays as it is: same predicate, same message, same yes and no handling, same second wait on the popup. Only its indentation changes, because it now sits inside the try block. The local result moves into the try as well, since nothing after the finally needs it.

Here is a concrete case. The user adds a client that matches an existing one, presses validate, and then the Messager call throws. Today the exception leaves the method right after the duplicate check, ClosePopupAsync never runs, and the popup stays visible. With the new structure the finally closes the popup first, and then the same exception reaches the add handler. The second case is the plain one: the user validates a client with no duplicate. Today the loop breaks, the popup is closed, and true is returned. Afterwards the loop still breaks, return true is reached inside the try, the finally closes the popup once, and the caller still receives true. Cancelling works the same way and gives false with a single close.

There is one edge case I accept. If ClosePopupAsync itself throws while another exception is already in flight, the close failure replaces the original exception, as any throwing finally does. A throw from ClosePopupAsync on the normal path already reaches the caller today, so that part is unchanged. I do not want to swallow close errors, because that would hide a real problem in the popup service.

Two comments become wrong and need to be fixed. The method summary's line about closing on non-throwing paths must now say the popup is closed on every path once it is pushed, and that exceptions still reach the caller. The class header describes the method as running the edit popup with a duplicate check, and it should also mention that the popup is always closed again. Nothing else in the class is touched. The signature is unchanged, so the add and edit calls in the co-ownership board members, project managers and property management companies lists compile as before. They also receive the same boolean in every non-failing case.

A test should use a fake popup service that records pushes and closes, plus a popup whose WaitForResultAsync throws. It should check that the close is recorded exactly once and that the exception reaches the caller. A second test should make the Messager throw after a duplicate is found and check the same thing. A third should make PushPopupAsync throw and confirm that no close is attempted. The existing flows should also be pinned down: validate without a duplicate returns true, a duplicate answered yes returns false, and in each case exactly one close is recorded.

@@ -3,7 +3,7 @@
  * to the parent page, the access service and an editable flag. Edits are recorded as history
  * tuples, and any entry marks the list as changed. Subclasses assign the three commands,
  * UpdateIsEditable refreshes them, and LaunchClientEditionProcessAsync runs the edit popup with a
- * duplicate check.
+ * duplicate check and always closes it again, even when the process fails.
  */
 using BatMobile.Services;
 using BatMobile.Skeleton.Edition;
@@ -82,32 +82,42 @@
 		/// Returns true only when the user validates the popup and the client matches no other
 		/// element. Elements equal to originalModel are excluded, so an edited client is not
 		/// flagged as a duplicate of itself. On a duplicate, answering no waits on the same popup
-		/// for a correction, and answering yes abandons the edit with false. The popup is closed on
-		/// every non-throwing path.
+		/// for a correction, and answering yes abandons the edit with false. Once the popup has been
+		/// pushed it is closed on every path, including when waiting on it, the duplicate check or the
+		/// message throws; the exception still reaches the caller after the popup is closed.
 		/// </summary>
 		protected async Task<bool> LaunchClientEditionProcessAsync(ClientViewModelBase clientVM, ClientBase originalModel, IEnumerable<ClientViewModelBase> elements)
 		{
 			var editionPopup = new ClientEditionPopup(clientVM, Site.Decoupage.Model.Infos.TypeResidence.ResidencePrincipale);
 
+			// The push stays outside the try: a popup that was never shown must not be closed.
 			await DisplayPopupService.Instance.PushPopupAsync(editionPopup);
-			var result = await editionPopup.WaitForResultAsync();
-			while (result)
+			try
 			{
-				if (!elements.Where(p => !p.Model.Equals(originalModel)).Any(p => p.Model.IsEquivalentTo(clientVM.Model)))
-					break;
+				var result = await editionPopup.WaitForResultAsync();
+				while (result)
+				{
+					if (!elements.Where(p => !p.Model.Equals(originalModel)).Any(p => p.Model.IsEquivalentTo(clientVM.Model)))
+						break;
 
-				var infoMessageResult = await Skeleton.ApplicationServices.Messager.MessageAsync(Wording.Skeleton.error, Wording.Business.obvobexDoublonElementMessage, Wording.Skeleton.yes, Wording.Skeleton.no);
-				if (!infoMessageResult)
-					result = await editionPopup.WaitForResultAsync();
-				else
-				{
-					result = false;
-					break;
+					var infoMessageResult = await Skeleton.ApplicationServices.Messager.MessageAsync(Wording.Skeleton.error, Wording.Business.obvobexDoublonElementMessage, Wording.Skeleton.yes, Wording.Skeleton.no);
+					if (!infoMessageResult)
+						result = await editionPopup.WaitForResultAsync();
+					else
+					{
+						result = false;
+						break;
+					}
 				}
+
+				return result;
 			}
-
-			await DisplayPopupService.Instance.ClosePopupAsync(editionPopup);
-			return result;
+			finally
+			{
+				// Runs on every path, including a throwing one, so a failure while waiting on the
+				// popup, checking for duplicates or showing the message never leaves it on screen.
+				await DisplayPopupService.Instance.ClosePopupAsync(editionPopup);
+			}
 		}
 
 
